Activity feeds on the admin pages get long for busy jobs, and showing them newest first is awkward and wasteful today. Activity times are kept only as text, so anyone who wants the feed in time order has to parse those strings inside their own sort comparison. That means every timestamp gets re-parsed many times on each page refresh. We want a cheap, predictable way to get a block's activities newest first, with each timestamp parsed only once. Entries with unreadable times should go to the end, the stored list should stay untouched, and the block's serialized shape should not change.

InventoryBlock is a bag of auto-properties. Its activity feed is a List<Activity> named activitys, and each Activity carries Time and Message as plain strings. The doc comment on Time says so outright: nothing here orders or parses activities by time. The header comment adds that the lists are never created by the classes, so activitys is null until a caller assigns it. A page that wants the feed newest first therefore has to do all the work itself. The natural way to write that is a comparison that calls DateTime.Parse on both arguments, and that parses each string once per comparison rather than once per entry. With a comparison sort that is on the order of n log n parses for n activities. It happens on every render of a job's activity panel, which is the repeated path here.

The fix belongs in this file because the file owns the representation that causes the cost. I am not changing Time to a DateTime. The block is probably serialized for the page, since callers already run CommonUtil.JsonSerializer over related objects. The text form may also be what the data layer fills in, so changing the property's type or name would risk a stored or wire format. Caching a parsed value inside Activity is the other obvious route. It would add hidden state that has to be invalidated whenever Time is set, and it would change nothing about the sort itself. What actually costs time is parsing inside the comparer, so I parse once up front.

Activity gains a small TryGetTime(out DateTime) that wraps DateTime.TryParse with the current culture. That is the same parsing a page would most likely do today. TryParse returns false for null, empty or malformed text and never throws, which suits data that is only ever free text. InventoryBlock gains GetActivitiesNewestFirst(). It walks activitys once and fills a DateTime key array, using DateTime.MinValue when an entry is null or its Time does not parse. It sorts an index array with a comparison that looks only at the precomputed keys, newer first, and falls back to the original index on ties. Then it copies the entries into a new list presized to the count. Each Time string is parsed exactly once, whatever sort Array.Sort chooses to run.

Array.Sort is not stable, and I care about that. Activities logged within the same second, or with identical text times, should keep the order they were recorded in rather than shuffle between refreshes. Sorting indices with the index as a tie-break gives stability without swapping to an ordered LINQ query. It also keeps the method's own allocations to the two arrays, the comparison closure and the result list.

On edge cases: when activitys is null, the method returns a fresh empty list instead of throwing. That fits the documented "null until assigned" contract, and assigning later still works as before. The method never modifies or reorders the stored list, so code that reads activitys directly sees the same sequence it sees today. Entries that cannot be parsed all share the MinValue key, so they sink to the bottom in their original relative order. So does any entry whose text genuinely parses to MinValue, which is harmless.

A worked example makes this concrete. Say activitys holds four entries whose Time values are "2015-03-02 10:00", "2015-03-01 09:00", "bad" and "2015-03-02 10:00", under a culture that reads that form. Today the block offers no ordering. A caller sorting with a parsing comparer re-parses these strings on every comparison, and "bad" makes DateTime.Parse throw unless the caller guards for it. With the new method there are four parse attempts in total. The result is entry 0, entry 3, entry 1 and entry 2. The two equal times keep their recorded order, and the unreadable one goes last. With a null activitys, the result is an empty list of count zero.

Serialization should not notice any of this. The added members are methods, not properties, and the JSON serializers the program probably uses only pick up properties. So the output of CommonUtil.JsonSerializer over a block or an activity stays as it is. Every caller that sets properties, such as the ones filling JsonSchedule, InvId or DownExcel, compiles and behaves unchanged.

Some comments become false and need mending. The header calls these plain data holders with no logic. It should now say they carry only the small ordering helper for the feed, while still noting that the lists stay null until assigned. The activitys doc comment should mention that the ordering method reads the list without changing it. The Time doc comment claims nothing here parses activities by time, and that has to be rewritten to describe on-demand parsing that stores nothing besides the text.

A test should pin down several things. It should check the newest-first order on mixed input like the example above, the stable order for equal times, and that unparseable and null entries go last. It should check that a null activitys gives an empty list. It should also confirm that the original activitys list is in its original order after the call. A counting check, such as wrapping TryGetTime, can confirm one parse per entry.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders with public auto-properties and no logic. InventoryBlock gathers one job's
- * schedule, status, activity, statistics and link fields, InventorySource describes one of its
- * sources, and Activity is one timed message. The classes never create their lists, so sourceList
- * and activitys stay null until a caller assigns them.
+ * Plain data holders with public auto-properties. Apart from a small helper that orders the
+ * activity feed by time, they carry no logic. InventoryBlock gathers one job's schedule, status,
+ * activity, statistics and link fields, InventorySource describes one of its sources, and Activity
+ * is one timed message. The classes never create their lists, so sourceList and activitys stay
+ * null until a caller assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         public string LastInfo { get; set; }
         /// <summary>
         /// Same as sourceList: no list exists until one is assigned.
+        /// GetActivitiesNewestFirst reads it without changing or reordering it.
         /// </summary>
         public List<Activity> activitys { get; set; }
         public int InvId { get; set; }
@@ -58,6 +60,44 @@
         public string SSRSUrl { get; set; }
         public string DownCsv { get; set; }
         public string DownExcel { get; set; }
+
+        /// <summary>
+        /// Returns the activities ordered newest first. Each Time is parsed a single time up front,
+        /// rather than once per comparison, so ordering stays cheap on long activity feeds.
+        /// Entries that are null or whose Time cannot be parsed go last; ties keep their original
+        /// order. Returns an empty list when activitys is null. The stored list is not modified.
+        /// </summary>
+        public List<Activity> GetActivitiesNewestFirst()
+        {
+            if (activitys == null)
+            {
+                return new List<Activity>();
+            }
+
+            int count = activitys.Count;
+            DateTime[] keys = new DateTime[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                DateTime time;
+                Activity activity = activitys[i];
+                keys[i] = (activity != null && activity.TryGetTime(out time)) ? time : DateTime.MinValue;
+                order[i] = i;
+            }
+
+            Array.Sort(order, (a, b) =>
+            {
+                int byTime = keys[b].CompareTo(keys[a]);
+                return byTime != 0 ? byTime : a.CompareTo(b);
+            });
+
+            List<Activity> sorted = new List<Activity>(count);
+            for (int i = 0; i < count; i++)
+            {
+                sorted.Add(activitys[order[i]]);
+            }
+            return sorted;
+        }
     }
 
     public class InventorySource
@@ -76,9 +116,18 @@
     public class Activity
     {
         /// <summary>
-        /// Time is kept as text, so nothing here orders or parses activities by time.
+        /// Time is kept as text. TryGetTime parses it on demand; nothing but the text is stored.
         /// </summary>
         public string Time { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Parses Time with the current culture. Returns false, leaving time at its default, when
+        /// Time is null, empty or not a recognisable date.
+        /// </summary>
+        public bool TryGetTime(out DateTime time)
+        {
+            return DateTime.TryParse(Time, out time);
+        }
     }
 }
